In the MS SQL Server link style, the diamond is meant to mark the middle of the link. On a line with uneven segments it can end up close to one end, because its place depends on how many points the line has, not on how long the segments are. It should sit halfway along the drawn length. Straight two-point links must look as they do now, and a line with no length should carry the diamond on its point.

PaintLink in the MS SQL Server painter takes the points at line.Length / 2 - 1 and line.Length / 2, averages them and draws the diamond there. That is the middle of the middle segment by count, and it matches the visual middle only when the line has just two points or the segments on both sides of that segment are equally long in total. With an odd number of points there is no middle segment at all, so the code settles for the one just before the middle point.

Take the three points (0,0), (20,0) and (20,200). The present indices are 0 and 1, so the diamond lands at (10,0), which is 10 pixels along a line 220 pixels long. Measuring along the line instead, half the length is 110. The first segment uses up 20 and the remaining 90 falls on the second segment, which gives (20,90). An even count can go wrong too: (0,0), (10,0), (10,40), (210,40) gives (10,20) now, while halfway along its 250 pixels is (85,40).

I could treat odd counts separately and put the mark on the middle point, but the four-point example shows that the count is the wrong measure in general. So I sum the segment lengths, walk to half the total and interpolate on the segment where that half falls. This needs square roots, hence the System import for Math. The walk goes into a private static method of this painter, so the signature of PaintLink and the arguments to DrawCenterMark stay the same.

Rounding needs some care. The present integer division truncates, so a link from (0,0) to (5,3) has its mark at (2,1), and I want two-point links to stay exactly there. Truncating the interpolated coordinate does that, because the fraction is exactly one half in that case. On a line with a diagonal segment, however, floating-point error can turn an intended 30 into 29.9999999, and plain truncation would then move the mark by a pixel. Rounding to three decimals before truncating removes that error and still leaves 2.5 to become 2.

Repeated points produce segments of zero length, which must be skipped so that nothing is divided by zero. If all points coincide, no segment qualifies and the method returns the first point, which is also where the average puts the mark today. A single point takes the same path, whereas the present index of -1 throws; an empty array still throws on indexing. Whether DrawLine accepts a single point still has to be checked. A test should pin down the three-point and four-point examples, the (2,1) result in both directions of the two-point line, a symmetric line with a diagonal middle segment, and a line whose points all coincide.

@@ -3,6 +3,7 @@
  * a small block at each end, on the side of the window the line meets, filled where that side is
  * an outer side; MSSQL draws it with a diamond in the middle, filled when the line is focused.
  */
+using System;
 using System.Drawing;
 
 namespace lanleRa.PelroTec.Engine.QueryBuilder
@@ -60,12 +61,8 @@
         {
             Color color = focused ? SystemColors.Highlight : SystemColors.ControlDarkDark;
             DrawLine(g, line, color, 0, 1);
-            // The mark sits on the middle segment: 4 points give indices 1 and 2, and 5 points
-            // also give 1 and 2, so an odd count uses the segment just before the middle point.
-            // Fewer than two points make the first index negative and throw.
-            Point a = line[line.Length / 2 - 1], b = line[line.Length / 2];
-            // Integer division truncates, so a = (0,0) and b = (5,3) give the center (2,1).
-            Point center = new Point((a.X + b.X) / 2, (a.Y + b.Y) / 2);
+            // The mark sits halfway along the drawn length, whatever the number of points.
+            Point center = GetLineMiddle(line);
             // The pen and brush live only inside this block, so the mark must be drawn before it
             // ends and they are disposed.
             using (Pen pen = new Pen(color))
@@ -74,5 +71,36 @@
                 DrawCenterMark(link, g, pen, brush, center, 4);
             }
         }
+
+        private static Point GetLineMiddle(Point[] line)
+        {
+            double rest = 0;
+            for (int i = 1; i < line.Length; i++)
+                rest += GetDistance(line[i - 1], line[i]);
+            rest /= 2;
+            for (int i = 1; i < line.Length; i++)
+            {
+                Point a = line[i - 1], b = line[i];
+                double length = GetDistance(a, b);
+                if (length > 0 && rest <= length)
+                {
+                    double part = rest / length;
+                    // The casts truncate, so a line from (0,0) to (5,3) gives (2,1). Rounding to
+                    // 3 decimals first keeps a floating-point error from costing a whole pixel.
+                    return new Point(
+                        (int)Math.Round(a.X + (b.X - a.X) * part, 3),
+                        (int)Math.Round(a.Y + (b.Y - a.Y) * part, 3));
+                }
+                rest -= length;
+            }
+            // Only a line without length gets here: all its points coincide, or it has just one.
+            return line[0];
+        }
+
+        private static double GetDistance(Point a, Point b)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
